When the program is already running and the user launches it again, the new process hands its arguments to the running instance and exits. The running window stays where it was, though: minimized, or behind other windows. To the user the second launch looks like it did nothing. A later launch should restore the existing main window and bring it to the front once its arguments are handled. Scripts and shortcuts that only want to pass arguments in quietly need a way to opt out by adding the plain argument `background`.

Today, when a later launch reaches the running instance, `OnExternalArgumentsArrived` passes the received array straight to `CommandLineArgsProcessor.ProcessArgs` and does nothing else. The second process then only returns `GetStandardSuccessExitCode()` from `RunSecondInstance`. The header comment describes exactly that flow, and none of these lines touches the WPF window. Unless the argument processor happens to do it, which is probably not the case given its name, the main window keeps whatever state it had. If it is minimized or covered, the user gets no visible sign that the second launch was received.

This override is the natural home for the fix. It is the one hook that runs in the first instance whenever another launch arrives, and the `App` it started in `RunFirstInstance` is reachable there through `Application.Current`. `RunSecondInstance` runs in the other process, so it cannot move the first instance's window. Placing activation inside the argument processor would tie a window concern to argument parsing. Doing it after `ProcessArgs` returns also means the window comes forward showing whatever the arguments changed.

`OnExternalArgumentsArrived` is probably called on a service thread rather than the UI thread, because the single-instance mode is the WCF service. So the activation helper reads `Application.Current`, checks the dispatcher with `CheckAccess`, and re-queues itself through `BeginInvoke` when it is on the wrong thread. I use `BeginInvoke` rather than `Invoke` so the incoming call never blocks waiting for the UI. I leave the `ProcessArgs` call on the thread it runs on today. Moving it would change behaviour the task does not ask about.

The activation itself follows the usual WPF steps. If the window is minimized, its state goes back to `Normal`. If it is loaded but hidden, it is shown. Then `Activate` is called. Windows often refuses to move focus to a background process, so I also set `Topmost` to true and immediately back to its previous value. Saving the old value matters: a window that was deliberately top-most stays that way, while an ordinary one only gets raised. I finish with `Focus`.

There are guards for the edge cases. If `Application.Current` is null, or the dispatcher has started shutting down, the call returns quietly. A launch that arrives while the app is closing should not throw inside the single-instance service. If `MainWindow` is null or not yet loaded, the helper also returns. The window can then still come up normally when startup finishes, and showing a half-built window early is worse than doing nothing.

For the opt-out, I define one argument, `background`, lowercase and without a dash. That matches how the existing force-first argument `enc1` is written. It is a public constant so the spelling has one source. I take it out of the array before `ProcessArgs` sees it, because the processor does not know it and might treat it as a file or an unknown option. Whether the processor already accepts a word spelled `background` for some other purpose still has to be checked. The comparison ignores case, since shortcuts are often typed by hand. Every occurrence is removed, and any one of them is enough to suppress activation.

The stripping helper returns a new array. It contains the other arguments in their original order and reports through an out parameter whether activation is wanted. A null array is passed through unchanged with activation on, so the call into `ProcessArgs` gets exactly what it got before. When no `background` is present, the processor receives an array with the same contents as today. The only new effect in that case is that the window comes forward. If `ProcessArgs` throws, activation is skipped. That seems right, since there is nothing new to show.

Two examples make this concrete. Suppose a later launch delivers the arguments "report.xml". Today `ProcessArgs` receives ["report.xml"] and the window stays where it is. Afterwards it receives the same ["report.xml"], and then the main window is restored if minimized and brought to the front. Now suppose the arguments are "report.xml" and "Background". Today the processor gets both entries, "Background" included. Afterwards it gets only ["report.xml"] and the window is left alone.

The first instance's own startup is out of scope. `RunFirstInstance` does not pass `argsList` to the `App`, and the very first launch creates a window that is already in front, so `background` means nothing there. I say so in the constant's summary so nobody expects it to start the app hidden. The header comment and the comment inside `OnExternalArgumentsArrived` both describe the old flow. I update them so they mention the activation step and the removal of the argument.

For tests, the stripping helper can be pinned down without any UI. An input without `background` should come back with the same contents and order and with activation requested. Mixed-case and repeated occurrences should all be removed, with activation off. A null input should be returned as null with activation on. The activation path needs a running WPF application. It should be checked by hand for four situations: a minimized window, a window behind others, a window already marked top-most (which must keep that setting), and a call made from a thread other than the UI thread.

@@ -3,7 +3,9 @@
  * single-instance mode and a logger that writes to a WCF service, then hands the arguments to Run.
  * The overrides supply a fixed program id, semaphore name, force-first argument and per-process
  * WCF URI. The first instance starts the WPF App. Arguments arriving from another process go to
- * CommandLineArgsProcessor, and a second instance only returns the success code.
+ * CommandLineArgsProcessor, after which the running main window is restored and brought to the
+ * front unless the later launch passed the background argument. A second instance only returns
+ * the success code.
  */
 using System;
 using System.Security.Principal;
@@ -53,6 +55,13 @@
             get { return "enc1"; }
         }
 
+        /// <summary>
+        /// Argument that a later launch can pass to hand over its other arguments without bringing
+        /// the running instance's main window to the front. It is not passed on to the argument
+        /// processor and has no meaning for the first launch.
+        /// </summary>
+        public const string BackgroundCommandLineArgument = "background";
+
         public override int RunFirstInstance(System.Collections.Generic.List<string> argsList)
         {
             App application = new App();
@@ -65,13 +74,44 @@
         public override void OnExternalArgumentsArrived(string[] args)
         {
             // Handles arguments from a later launch the same way the first instance handles its
-            // own at startup.
-            CommandLineArgsProcessor.ProcessArgs(args);
+            // own at startup, except that the background argument is taken out first: it only
+            // decides whether the running main window is brought to the front afterwards.
+            bool activateMainWindow;
+            string[] processedArgs = RemoveBackgroundArgument(args, out activateMainWindow);
+            CommandLineArgsProcessor.ProcessArgs(processedArgs);
+
+            if (activateMainWindow)
+            {
+                ActivateMainWindow();
+            }
         }
 
         public override int RunSecondInstance(System.Collections.Generic.List<string> argsList)
         {
             return GetStandardSuccessExitCode();
+        }
+
+        private static string[] RemoveBackgroundArgument(string[] args, out bool activateMainWindow)
+        {
+            activateMainWindow = true;
+            if (args == null)
+            {
+                return args;
+            }
+
+            System.Collections.Generic.List<string> remainingArgs = new System.Collections.Generic.List<string>(args.Length);
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, BackgroundCommandLineArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    activateMainWindow = false;
+                }
+                else
+                {
+                    remainingArgs.Add(arg);
+                }
+            }
+            return remainingArgs.ToArray();
         }
 
         public override Syretro.Common.WCFHelpers.WCFUriBase GetSingleInstanceWcfUri(int processId)
@@ -88,6 +128,46 @@
             return true;
         }
 
+        private static void ActivateMainWindow()
+        {
+            Application application = Application.Current;
+            if (application == null || application.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            // External arguments arrive through the single-instance service, so the window is
+            // only touched on the UI thread.
+            if (!application.Dispatcher.CheckAccess())
+            {
+                application.Dispatcher.BeginInvoke(new Action(ActivateMainWindow));
+                return;
+            }
+
+            Window mainWindow = application.MainWindow;
+            if (mainWindow == null || !mainWindow.IsLoaded)
+            {
+                return;
+            }
+
+            if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                mainWindow.WindowState = WindowState.Normal;
+            }
+            if (!mainWindow.IsVisible)
+            {
+                mainWindow.Show();
+            }
+
+            // Toggling Topmost raises the window even when Windows refuses to hand focus to a
+            // background process; the previous value is put back afterwards.
+            bool wasTopmost = mainWindow.Topmost;
+            mainWindow.Activate();
+            mainWindow.Topmost = true;
+            mainWindow.Topmost = wasTopmost;
+            mainWindow.Focus();
+        }
+
         #endregion Protected Members
     }
 }
